The console player can only press buttons with "click NAME", but nothing tells them which names exist: "show" prints object names, not the method names that click needs. Add a console command that lists every method click can press right now.

Main reads one command per line. Anything it doesn't recognise falls to the last branch and prints usage. Click looks up a public, instance, declared-only method by name on each live MonoBehaviour. It accepts the method only when its parameters are either none or exactly one int, and it invokes the first match it finds. Show prints texts, buttons, balls and panels by object name. None of that reveals the method names Click wants. Typing "methods" today gives words.Length of 1, which passes the "words.Length < 2" test, so the player just gets the usage line.

The listing should mirror Click's rules exactly so that every line it prints is something click will accept. I walk FindObjectsOfType(typeof(MonoBehaviour)) as Click does. I use GetMethods with the same BindingFlags, and keep methods whose parameter types are empty or SequenceEqual to a single typeof(int). Each entry prints as "click Name" or "click Name N", so it reads like the command to type. I add the behaviour's type name in parentheses so the player can tell which script it belongs to. I considered folding the list into Show, but Show is about what is on screen, and a long method list would bury it. A separate command keeps both outputs readable.

DeclaredOnly still returns property accessors such as get_X and set_X. A setter taking an int would pass the parameter test, but it is not a button handler, so I skip anything with IsSpecialName. If two live objects share a type, their methods are listed twice. That is acceptable because Click presses whichever instance comes first anyway. The usage constant gains "methods" so the hint names the new command. No other command changes.

Take a behaviour with public void Play() and public void SetLevel(int level). "methods" now prints "click Play  (Type)" and "click SetLevel N  (Type)" instead of the usage line. A test should check that every listed line, once the parenthesised part is dropped and a number is filled in for N, is accepted by Click. It should also check that property setters never appear.

@@ -10,7 +10,7 @@
 
 public static class Program
 {
-    const string usage = "commands: tap X Y | wait [N] | click NAME [N] | show | quit";
+    const string usage = "commands: tap X Y | wait [N] | click NAME [N] | methods | show | quit";
 
     public static void Main()
     {
@@ -39,6 +39,10 @@
             else if (words.Length == 1 && words[0] == "show")
             {
                 Show();
+            }
+            else if (words.Length == 1 && words[0] == "methods")
+            {
+                Methods();
             }
             else if (words.Length < 2 || words.Length > 3 || words[0] != "click" || !Click(words[1], words.Length == 3 ? words[2] : null))
             {
@@ -73,6 +77,25 @@
     }
 
     /// <summary>
+    /// Lists what click can press: each public method declared on a live behaviour that takes
+    /// nothing or one int, with N after the name when it takes the int.
+    /// </summary>
+    static void Methods()
+    {
+        foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
+        {
+            foreach (MethodInfo method in behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                Type[] types = method.GetParameters().Select(p => p.ParameterType).ToArray();
+                if (!method.IsSpecialName && (types.Length == 0 || types.SequenceEqual(new[] { typeof(int) })))
+                {
+                    Console.WriteLine("click " + method.Name + (types.Length == 0 ? "" : " N") + "  (" + behaviour.GetType().Name + ")");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Prints the scene, each visible text, button and panel, the player's colour and each ball in
     /// Enemies_Group with its colour and local position.
     /// </summary>
